A tag that is already in the protocol header cannot be given a newer value through the adding methods. A second text for the same tag ends in an exception, and a second number is dropped with only a false return. Callers should be able to opt in to having a later value overwrite the earlier one, for texts and numbers alike. Without opting in, everything must behave as today.

TryAddingText puts every non-empty value into xmlHeaderExtras with Dictionary.Add. That call throws an ArgumentException as soon as the key exists, so a header value is final once written. The numeric path hides this: it calls TryAddingText inside a try block, and its catch turns any exception into false. A corrected number is therefore lost, and the caller gets the same answer as for any other failure in that block. The public Dictionary property offers a detour, but whoever writes there directly has to repeat the empty check and the number formatting.

I want the overwrite to be a choice, because a duplicate tag may well be a genuine mistake that the exception uncovers today. A boolean property on the object, ReplaceExistingTags, fits better than an extra parameter. The derived class for one instrument wraps base.TryAddingText and base.TryAddingFloat in its own helpers for texts, dates and measured values. A parameter would have to be threaded through each of those, whereas a property is honoured by all of them with their signatures untouched. An auto-property starts as false, so nobody who ignores it sees a difference.

The decision belongs in TryAddingText alone, since the numeric path already ends there. With the property set, the value is assigned through the indexer, which adds a missing key and overwrites an existing one; otherwise Add stays. Take the tag "Temp" with "20.1" and then "20.4". At present the second call throws and "20.1" remains; with the property set it returns true and "20.4" is stored. For numbers, 1.25 and then 1.5 with format F2 currently leaves "1.25" and returns false the second time; with the property set the entry becomes "1.50" and the result is true.

The empty value needs a clear rule. It is still not entered and still yields false, so in replace mode an empty text leaves the older entry in place and does not delete it. That matches what the method already promises, and a missing later reading should not wipe out a good earlier one. I state this in the comments, along with the exception for duplicates, which the present summary does not mention. The catch in the numeric path also deserves a remark, because a duplicate tag silently ends up there as long as replacing is off.

A test should pin down both modes. With the default, a duplicate text throws and a duplicate number returns false, each keeping the first value. With the property on, both return true and the last value wins, a new tag is still added, and an empty text returns false while the old entry survives. Switching the property back off should bring the exception back, since it is read on every call.

@@ -9,6 +9,12 @@
     public class XmlProtocolHeaderData
     {
         private Dictionary<string, string> xmlHeaderExtras;
+
+        /// <summary>Legt fest, was mit einem Tag passiert, der bereits eingetragen ist.
+        ///        false (Voreinstellung): der vorhandene Wert bleibt, ein zweites Eintragen schlägt fehl.
+        ///        true: der vorhandene Wert wird durch den neuen überschrieben.
+        ///        Gilt für alle TryAdding-Methoden und kann jederzeit umgeschaltet werden.</summary>
+        public bool ReplaceExistingTags { get; set; }
 
         /// <summary>Alle Tags im xml-Protokoll und deren Werte</summary>
         public Dictionary<string, string> Dictionary
@@ -29,13 +35,23 @@
             xmlHeaderExtras = headerExtras;
         }
 
-        /// <summary>wenn der Wert leer ist, wird er nicht eingetragen</summary>
+        /// <summary>wenn der Wert leer ist, wird er nicht eingetragen;
+        ///        ein bereits vorhandener Eintrag bleibt dann unverändert stehen.</summary>
+        /// <exception cref="ArgumentException">der Tag ist bereits eingetragen und
+        ///        ReplaceExistingTags ist nicht gesetzt</exception>
         public bool TryAddingText(string strTagName, string strValue)
         {
             Demand.That(strTagName, "strTagName").IsNotNullOrEmpty();
             if (!String.IsNullOrEmpty(strValue))
             {
-                xmlHeaderExtras.Add(strTagName, strValue);
+                if (ReplaceExistingTags)
+                {
+                    xmlHeaderExtras[strTagName] = strValue;
+                }
+                else
+                {
+                    xmlHeaderExtras.Add(strTagName, strValue);
+                }
                 return true;
             }
             return false;
@@ -56,6 +72,7 @@
                 {
                     bRet = TryAddingText(strTagName, fValue.ToString(strFormat, System.Globalization.NumberFormatInfo.InvariantInfo));
                 }
+                // auch ein bereits vorhandener Tag landet hier, solange ReplaceExistingTags nicht gesetzt ist
                 catch { bRet = false; }
             }
             else return false;
